A PDF action can be followed by further actions, but today an action only gives access to the one directly after it. Code that needs everything a trigger sets off must step through the links itself, and in a damaged file whose actions link back to an earlier one, that stepping never ends. We want to get all actions of a chain in linked order, starting either from an action or from the dictionary of the first one. Each action should appear once, and a missing first dictionary should give an empty result. Existing single-step reading and writing must stay as it is.

The class models the Next entry as one link. The NextAction getter looks at Next, follows it when it is a dictionary, and returns the wrapper for that dictionary or null. The setter writes one link, or null to end the chain. Nothing here answers the wider question of which actions run from a given starting point, so whoever needs that has to write the loop by hand. The action collection already works link by link through NextAction, and it gets its first action by passing a dictionary to FromDictionary, so both kinds of starting point exist in the program.

The hand-written loop has a trap. The links come from the file, and nothing in the getter or the setter stops a Next entry from pointing at an action that came earlier. Take action A whose Next is B, and B whose Next is A. Reading NextAction repeatedly from A gives B, A, B, A and so on, never null, so a loop that waits for null does not finish. With the walk I have in mind, the same input yields A, then B, and then ends, because A has already been visited.

I want the walk in this class, because this is where the meaning of Next is decided. An instance method, EnumerateChain, starts at the action itself and keeps a set of the actions it has handed out. An overload that takes the first dictionary covers a trigger that only holds the dictionary. That overload goes through FromDictionary, which returns null for a null dictionary, and turns that null into an empty sequence. A caller can then use foreach without a check of its own.

Another option is to make the NextAction setter refuse a link that closes a loop. I decide against it for two reasons. It does nothing for a loop that is already in a loaded file, and it adds an exception to a setter the collection uses while it relinks actions. Having NextAction itself return null at a loop does not work either, since a single action has no knowledge of where the walk began.

Recognising a repeat depends on getting the same wrapper for the same dictionary. The constructor provides this by setting AttachedObject to the new instance, which FromDictionary and GetOrCreateAttachedObject then return. That makes a HashSet of PdfAction enough, as long as PdfObject and the subclasses do not override equality by content. They probably do not, but it has to be checked. I extend the constructor comment to mention this reliance, because anyone who changes the attachment would otherwise break the loop check without noticing.

The order of reading matters as well. The collection sets NextAction to null on an item, probably when it removes it. If the walk yields an action and reads its link afterwards, a caller that detaches the current action cuts the walk short. So I read the next action before yielding the current one. For A, B, C, a caller that clears B's link while holding B still receives C. The price is that an action inserted directly after the current one during the walk is not seen, and the method's summary says so.

Next may also hold an array, and the getter gives null for it. The walk inherits that: an action A whose Next is an array yields only A, which matches what stepping through NextAction gives now. Following arrays would turn the list into a tree and raise the question of what the setter should write back, so I leave it out and state the limit in the comment on the getter. The code of NextAction does not change, so the collection keeps the results it has today.

Tests should pin down a lone action giving just itself, A to B to C in linked order, the two-action loop giving exactly A and B, and an action linked to itself giving one item. They should also cover a null dictionary giving an empty sequence, a start from a dictionary returning the same instances as FromDictionary, an array in Next ending the walk, and clearing the current action's link midway without losing the rest.

@@ -5,7 +5,8 @@
  * with no wrapper yet, FromDictionary reads the S name and picks the matching subclass. Types it
  * does not map get the unknown-action type. New actions start from CreateDictionary and record
  * their type with SetActionType. The Next entry chains actions into a singly linked list, which
- * NextAction reads and writes.
+ * NextAction reads and writes one link at a time. EnumerateChain walks the list from an action, or
+ * from the dictionary of the first one, and stops when a damaged file links back into the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
    }
   }
 
+  /// <summary>
+  /// Returns the actions of the chain that starts with the given dictionary, in the order they are
+  /// linked. A null dictionary gives an empty sequence, so a caller without a first action needs
+  /// no check of its own.
+  /// </summary>
+  internal static IEnumerable<PdfAction> EnumerateChain( PdfDictionary first )
+  {
+   PdfAction action = PdfAction.FromDictionary( first );
+   return action != null ? action.EnumerateChain() : Array.Empty<PdfAction>();
+  }
+
   [DebuggerBrowsable( DebuggerBrowsableState.Never )]
   private static readonly PdfDictionaryEntryInfo SEntryInfo =
    new PdfDictionaryEntryInfo( "S", PdfValueTypes.Name, 422, PdfVersion.PDF_1_0, PdfValueOptions.Required );
@@ -78,7 +90,8 @@
   {
    this.dictionary = dictionary;
    // Attaching the wrapper here is what lets FromDictionary and GetOrCreateAttachedObject return
-   // this instance for the same dictionary later.
+   // this instance for the same dictionary later. EnumerateChain relies on it too, since it
+   // recognises a repeated action by its wrapper.
    this.dictionary.AttachedObject = this;
   }
 
@@ -97,12 +110,32 @@
    get 
    {
     // Next may also hold an array, but only a dictionary is followed; an array or a missing entry
-    // gives null here.
+    // gives null here, and so also ends the walk of EnumerateChain.
     PdfDictionary dictionary = this.dictionary[NextEntryInfo] as PdfDictionary;
     return dictionary != null ? PdfAction.FromDictionary( dictionary ) : null;
    }
    // Assigning null writes null to Next, which ends the chain at this action.
    set => dictionary[NextEntryInfo] = value?.Dictionary.AsSettable( false );
   }
+
+  /// <summary>
+  /// Yields this action and the actions that follow it, in the order they are linked. Each action
+  /// is yielded once, so a chain that links back to an earlier action still comes to an end.
+  /// The current action may be unlinked during the walk; an action inserted directly after it
+  /// is not picked up.
+  /// </summary>
+  internal IEnumerable<PdfAction> EnumerateChain()
+  {
+   HashSet<PdfAction> visited = new HashSet<PdfAction>();
+   PdfAction action = this;
+
+   while( action != null && visited.Add( action ) )
+   {
+    // Read the link before handing the action out, as the caller may clear it.
+    PdfAction next = action.NextAction;
+    yield return action;
+    action = next;
+   }
+  }
  }
 }
